The general options accept a colour mode or primary positioning device that does not exist, for instance a wrong number from a profile or from saved program state. The bad value is kept and announced like a real choice, and the program can end up treating no device as the own ship's. Unknown values should leave the current setting alone, and options loaded with one should fall back to normal colours and GPS.

Both of these enum properties on Option trust whatever they are given. Each setter asks only whether the value differs from the one held; if it does, the value is stored and the change event goes out. A C# enum variable can hold any number of its underlying type, so a cast from a number that matches no member gets through without complaint. The profile loading probably makes such casts, though I still have to check that. Load has the same gap from the other side: if the program state holds an Option, it is returned as it is, whatever its enum fields contain.

The positioning device is where this hurts most. GPSManager decides whether GPS is primary by comparing the option with PositioningDevice.GPS, so an undefined device makes that answer false although nobody chose AIS. Take (PositioningDevice)99 while the option is GPS. Today 99 differs from GPS, so it is stored, PrimaryPositioningDeviceChanged is raised, and GPS stops being primary. With the check in place the setter returns before storing anything, GPS stays, and no event is raised. An ApplicationColorMode of 99 behaves the same way: today it is stored and OnColorModeChanged runs, afterwards the current mode remains.

I ignore the unknown value in the setters rather than throw. An exception would let one bad entry interrupt whatever is setting the options, while keeping the last good setting leaves the program usable. Falling back to a default inside the setter would be worse too, because it would switch a user from AIS to GPS, or from night colours to normal, on account of a value that means nothing. Enum.IsDefined suits this better than a range comparison, since it keeps following the enums if members are added. It would be wrong for combined flags, but both enums are used as plain single choices.

The setters cannot repair a value that is already in saved state, so Load needs its own check. There is no earlier good value to keep at that point, so the colour mode becomes Normal and the device becomes GPS, which is presumably what a new Option starts with as well. I write the fields directly there: the caller is only just receiving the object, and this is a repair of loaded data rather than a change somebody made. Each field is checked separately, so a bad colour mode does not cost the user a valid AIS choice, and the other options are left alone. The same instance stays in the state, so the repaired values are probably what gets saved next.

Tests should pin down that an undefined value leaves each property unchanged and raises no event, and that a defined, different value is still stored and raises its event once. For Load, a stored Option with one undefined field should come back as the same instance with only that field replaced. Since the setters now refuse such values, that test has to set the private field through reflection.

@@ -46,11 +46,16 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The colour mode. A value that is no known mode leaves the mode as it is.
+		/// </summary>
 		public ApplicationColorMode ApplicationColorMode
 		{
 			get { return mApplicationColorMode; }
 			set
 			{
+				if (!Enum.IsDefined(typeof(ApplicationColorMode), value))
+					return;
 				if (mApplicationColorMode == value)
 					return;
 				mApplicationColorMode = value;
@@ -97,11 +102,17 @@
 			set { mShowOnboardOnStartup = value; }
 		}
 
+		/// <summary>
+		/// The device that gives the own ship's position. A value that is no known device
+		/// leaves the device as it is.
+		/// </summary>
 		public PositioningDevice PrimaryPositioningDevice
 		{
 			get { return mPrimaryPositioningDevice; }
 			set
 			{
+				if (!Enum.IsDefined(typeof(PositioningDevice), value))
+					return;
 				if (mPrimaryPositioningDevice == value)
 					return;
 				mPrimaryPositioningDevice = value;
@@ -112,7 +123,8 @@
 		#endregion
 
 		/// <summary>
-		/// The options kept in the program state, or new defaults kept there.
+		/// The options kept in the program state, or new defaults kept there. A kept colour mode
+		/// or positioning device that is not known is replaced by Normal or GPS.
 		/// </summary>
 		public static Option Load(ProgramState ps)
 		{
@@ -121,6 +133,14 @@
 			{
 				option = new Option();
 				ps[STATE_NAME] = option;
+			}
+			else
+			{
+				// The setters refuse unknown values, but a saved state does not pass through them.
+				if (!Enum.IsDefined(typeof(ApplicationColorMode), option.mApplicationColorMode))
+					option.mApplicationColorMode = ApplicationColorMode.Normal;
+				if (!Enum.IsDefined(typeof(PositioningDevice), option.mPrimaryPositioningDevice))
+					option.mPrimaryPositioningDevice = PositioningDevice.GPS;
 			}
 			return option;
 		}
